The battery resistance step can grade a battery on something that was never measured during cranking. On 24 volt systems the search for the lowest resistance ignores when cranking stops, so a short crank can be judged on later samples. Any system voltage other than 12 or 24 still gets a grade, normally Bad, from a value nobody measured. A healthy battery may be condemned this way. Only resistance from within the crank should be graded. With an unsupported voltage, a crank of 0.1 or less, or missing inputs, the step should report an error, even after an earlier successful run.

The step divides the drop from InitialVoltage by the low-pass current and takes the lowest figure in a window that opens when cranking starts. That only means internal resistance while the starter is drawing its heavy current. Once cranking ends, the voltage recovers and the current collapses, so the same quotient can become tiny or even negative. Because the code takes the minimum, one such sample is enough to decide the grade.

The 12 volt case guards against this: its window ends at start plus 2.5 or stop minus 0.1, whichever comes first. The 24 volt case has no such limit and always reads up to start plus 1.5. Any 24 volt crank shorter than that is therefore searched past its own end, and even one slightly longer loses the 0.1 margin that the 12 volt case keeps.

Take a 24 volt crank from 3.0 to 3.8 with an initial voltage of 25.0. Suppose the lowest resistance while cranking comes from 21.0 volts at 1000 amps, which is 0.004, and at 4.1 the signals show 25.2 volts at 20 amps, which is -0.01. Today the window runs to 4.5, the minimum is -0.01, and halving gives -0.005, which falls under the 0.0005 bound and grades Bad. With the window closed at 3.7 the minimum is 0.004, halved to 0.002, which lies between 0.0005 and 0.0025 and grades Good.

The second weakness is the switch having no default. With a system voltage of 36, for example, neither case matches, Value stays at 0 on a fresh instance, and the grading below still runs and yields Bad. That is a verdict without a measurement. Error already exists to say that a step has no usable output, and this method reads InitialVoltage.Error in just that sense, so returning with Error true is the natural answer. Inventing a window and a scale for other voltages would be guesswork.

Limiting the window to the crank raises a question the 12 volt case already has: a crank of 0.1 or less puts the window's end at or before its start. I don't know what SignalF.Range does with such bounds, and I would rather not depend on it. If the end is not later than the start, there is nothing to measure, so the method returns as it does for an unsupported voltage. This applies to both system voltages.

These early returns are only honest if Error really is true when they happen. The present comment speaks of Error still being true, which holds for a first run but not for one that follows a success. BatteryTestAnalyser keeps a single readonly instance of this processor, so a second Run on it is at least possible. Setting Error to true at the top of Run covers the new returns and the existing missing-input one alike. Value and Result may keep their earlier contents in that case, so the header comment should say that Result means nothing while Error is true. Whether every consumer checks Error before showing the grade still has to be checked.

I could simply paste the Math.Min expression into the 24 volt case, but two copies of one rule can drift apart. I prefer to let the switch choose only the window length, 2.5 or 1.5, and to work out the bounds once for both. The lengths and the margin become named constants with the same values. Halving the 24 volt figure stays, as does the comparison against the grading bounds, and a 12 volt crank longer than 0.1 gets the same window as before.

Tests should pin the 24 volt example above, with a misleading sample after the stop, and expect 0.002. A 24 volt crank lasting 3 should still use the full 1.5. A 12 volt crank lasting 1.8 should still be searched up to start plus 1.7. A system voltage of 36 and a crank lasting 0.05 should each leave Error true, both on a fresh instance and after a successful run, and so should a run with a missing signal that follows a good one.

@@ -2,8 +2,9 @@
  * Estimates the battery's internal resistance during cranking and grades it Good, Marginal or Bad
  * for the summary. Each sample's resistance is the drop from the analyser's InitialVoltage value
  * to the low-pass voltage, divided by the low-pass current. The lowest resistance in a short
- * window after cranking starts becomes Value. The InitialVoltage step and both cranking times must
- * be set before Run.
+ * window after cranking starts becomes Value; the window never reaches past the end of cranking.
+ * The InitialVoltage step and both cranking times must be set before Run. Error is true when no
+ * resistance could be measured, and Result then carries no meaning.
  */
 using System;
 using BatteryTest.Interfaces;
@@ -15,6 +16,13 @@
 {
     public class BatteryResistanceProcessor : IValueStep, IStepDetails, IProcessingStep, IResultProvider
     {
+
+        // Longest search window after cranking starts, in the unit of the cranking times.
+        private const double WindowLength12V = 2.5;
+        private const double WindowLength24V = 1.5;
+
+        // The window closes at least this long before cranking stops.
+        private const double StopMargin = 0.1;
 
         #region Properties
 
@@ -61,29 +69,46 @@
 
         public void Run(BatteryTestAnalyser analyzer)
         {
-            // If any input is missing, Run returns with Error still true and Value unchanged.
+            // Error is cleared only after a measured resistance has been graded, so every early
+            // return leaves it true, even when an earlier Run succeeded.
+            this.Error = true;
+
+            // If any input is missing, Run returns with Error true and Value unchanged.
             if (analyzer.InitialVoltage.Error || analyzer.Signals.BatteryVoltageLP == null || analyzer.Signals.BatteryCurrentLP == null || analyzer.CrankingTimes.Start == null || analyzer.CrankingTimes.Stop == null)
                 return;
 
             SignalF inititial_resistance = (analyzer.InitialVoltage.Value - analyzer.Signals.BatteryVoltageLP) / analyzer.Signals.BatteryCurrentLP;
 
-            // Only 12 and 24 volt systems set Value. For any other system voltage both cases are
-            // skipped and the grading below runs on Value as it stood, which is 0 on a fresh
-            // instance and grades Bad.
-            switch ((int)analyzer.Args.BatterySystemVoltage)
+            // Only 12 and 24 volt systems can be measured. Any other system voltage returns with
+            // Error true, because there is no resistance to grade.
+            int systemVoltage = (int)analyzer.Args.BatterySystemVoltage;
+            double windowLength;
+            switch (systemVoltage)
             {
                 case 12:
-                    // The window ends 2.5 after the start or 0.1 before the stop, whichever comes
-                    // first; a crank lasting 1.8 gives a window from the start to start plus 1.7.
-                    this.Value = SignalF.Range(inititial_resistance, analyzer.CrankingTimes.Start.Value, Math.Min(analyzer.CrankingTimes.Start.Value + 2.5, analyzer.CrankingTimes.Stop.Value - 0.1)).Low;
+                    windowLength = WindowLength12V;
                     break;
                 case 24:
-                    this.Value = SignalF.Range(inititial_resistance, analyzer.CrankingTimes.Start.Value, analyzer.CrankingTimes.Start.Value + 1.5).Low;
-                    // The 24 volt figure is halved, so 0.004 becomes 0.002 and is graded on the
-                    // same scale as a 12 volt battery.
-                    this.Value = this.Value / 2.0;
+                    windowLength = WindowLength24V;
                     break;
+                default:
+                    return;
             }
+
+            // The window ends after its full length or 0.1 before the stop, whichever comes first;
+            // a 12 volt crank lasting 1.8 gives a window from the start to start plus 1.7. A crank
+            // of 0.1 or less leaves no window, so nothing is measured.
+            double windowStart = analyzer.CrankingTimes.Start.Value;
+            double windowEnd = Math.Min(windowStart + windowLength, analyzer.CrankingTimes.Stop.Value - StopMargin);
+            if (windowEnd <= windowStart)
+                return;
+
+            this.Value = SignalF.Range(inititial_resistance, windowStart, windowEnd).Low;
+            // The 24 volt figure is halved, so 0.004 becomes 0.002 and is graded on the same scale
+            // as a 12 volt battery.
+            if (systemVoltage == 24)
+                this.Value = this.Value / 2.0;
+
             // For example, 0.0018 grades Good and 0.004 grades Marginal. A value of 0.0005 or less
             // grades Bad, and so does 0.0099 or more.
             if (this.Value > 0.0005 && this.Value < 0.0025)
